The quality-control report queries that take a start and an end date pass the pair on exactly as given, even when the start is later than the end. Someone who fills in the two dates the wrong way round then probably gets an empty report and no hint why. These queries should accept a date range in either order and report on the period between the two dates. The outer days must be covered just as if the dates had been given correctly, including any time of day attached to the start and the end. Ranges already in order must behave as they do now.

Four queries here take date ranges: GetQuilityContrlDetialReportDataForTabQCdeatil, with an issued range and an askmeg range, and three others with a single BegincheckdDate and EndcheckdDate pair. All of them hand the dates straight to the rules object. The comments in two of them say so openly: a start after its end is passed on as given, and swapped arguments are not caught. The rules layer probably turns each pair into a "from this, up to that" filter, in which case a reversed pair matches nothing and looks just like a period without any quality-control activity.

Two dates bound the same period whichever comes first, so the intent of a reversed pair is clear and I can honour it. Throwing would be the other option, but everything thrown inside these methods comes out as LogonException, which is an odd way to tell someone that two dates are crossed. It would also turn a call that may return an empty DataSet today into a failure. Putting the pair in order is gentler and gives the user the report they meant.

A plain exchange of the two values is not good enough, because callers may attach times to make the last day inclusive. Take a start of 2024-03-10 00:00:00 and an end of 2024-03-01 23:59:59. Today exactly those values reach the rules object. A straight exchange would give 2024-03-01 23:59:59 to 2024-03-10 00:00:00, which loses practically all of both outer days. So I exchange the days and leave each time of day with its own end: the rules object then receives 2024-03-01 00:00:00 and 2024-03-10 23:59:59, the same as if the days had been entered correctly.

That rule does not help when both values fall on the same day, since exchanging equal days changes nothing. For 2024-03-10 14:00 to 2024-03-10 09:00 the times themselves are crossed, so there the whole values change places and the query gets 09:00 to 14:00. When the days differ, the new start always lies on an earlier day than the new end, so the result is in order whatever the times are. An equal pair, or one already in order, returns at the first comparison and is forwarded untouched.

The detail query with two ranges needs each pair treated separately. If the issued dates are crossed and the askmeg dates are fine, only the issued pair may change; sorting all four together would mix two unrelated filters. The argument order of the forwarded call stays as declared, and strCondition is not touched.

The pairs occur in both facade classes, so I put the rule in one small internal static class in the same namespace instead of repeating it in each. It takes both dates by ref, which only alters the method's own copies of its parameters, so a caller on the far side of a remoting proxy sees no difference in its variables. The public signatures stay as they are. The calls sit inside the existing try blocks next to the forwarding calls, and the two comments that describe unchecked dates have to be reworded because they would no longer be true.

One assumption still has to be checked in the rules classes: that none of them gives a reversed pair a special meaning, such as a minimum end date standing for "no upper limit". I think that is unlikely with two plain DateTime arguments, but such a convention would be affected by this, so it is worth a look before release.

Tests should pin down the ordering rule directly: a pair in order and an equal pair come back unchanged, the March example yields full outer days, and the same-day example yields 09:00 to 14:00. For the queries, a reversed range should return the same rows as its correct counterpart in all four, and the two-range query deserves a case where only one pair is reversed.

@@ -154,9 +154,10 @@
             try
             {
                 BusinessRules.His.ErpPad.EPadQualityCtrlDetialRules rule = new BusinessRules.His.ErpPad.EPadQualityCtrlDetialRules();
-                // Both date ranges and the condition are forwarded in declaration order with no
-                // check that a start date precedes its end date, so swapped arguments are not
-                // caught here.
+                // Each date range is put in order on its own, so a reversed issued range leaves the
+                // askmeg range alone. Everything is then forwarded in declaration order.
+                QualityDateRange.PutInOrder(ref issuedStartDate, ref issuedEndDate);
+                QualityDateRange.PutInOrder(ref askmegStartDate, ref askmegEndDate);
                 return rule.GetQuilityContrlDetialReportDataForTabQCdeatil(issuedStartDate, issuedEndDate, askmegStartDate, askmegEndDate, strCondition);
             }
             catch (Exception ex)
@@ -174,12 +175,42 @@
                 BusinessRules.His.ErpPad.EPadQualityCtrlDetialRules rule = new BusinessRules.His.ErpPad.EPadQualityCtrlDetialRules();
                 // Unlike the previous query, this takes a single date range, and the returned
                 // DataSet, null included, comes straight from the rules layer.
+                QualityDateRange.PutInOrder(ref BegincheckdDate, ref EndcheckdDate);
                 return rule.GetQuilityContrlDetialReportDataforTabQCdoctor(BegincheckdDate, EndcheckdDate, strCondition);
             }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Lets the report queries of both facades accept a date range in either order.
+    /// </summary>
+    internal static class QualityDateRange
+    {
+        /// <summary>
+        /// Leaves a range alone unless its start is after its end. A reversed range has its days
+        /// exchanged while each end keeps its own time of day, so a start at 00:00:00 and an end
+        /// at 23:59:59 still cover both outer days in full.
+        /// </summary>
+        internal static void PutInOrder(ref DateTime start, ref DateTime end)
+        {
+            if (start <= end)
+            {
+                return;
+            }
+            DateTime givenStart = start;
+            if (start.Date == end.Date)
+            {
+                // Within one day only the times are reversed, so the whole values change places.
+                start = end;
+                end = givenStart;
+                return;
+            }
+            start = end.Date.Add(givenStart.TimeOfDay);
+            end = givenStart.Date.Add(end.TimeOfDay);
         }
     }
 
@@ -286,6 +317,7 @@
             try
             {
                 BusinessRules.His.ErpPad.EPadQualityCtrlRecordRules rule = new BusinessRules.His.ErpPad.EPadQualityCtrlRecordRules();
+                QualityDateRange.PutInOrder(ref BegincheckdDate, ref EndcheckdDate);
                 return rule.GetQuilityContrlReportDataforTabQCdoctor(BegincheckdDate, EndcheckdDate, strCondition);
             }
             catch (Exception ex)
@@ -337,8 +369,9 @@
             try
             {
                 BusinessRules.His.ErpPad.EPadQualityCtrlRecordRules rule = new BusinessRules.His.ErpPad.EPadQualityCtrlRecordRules();
-                // The dates are forwarded without any check on order or range, so an empty window,
-                // or one whose start is after its end, is passed to the rules layer as given.
+                // A range whose start is after its end is put in order first. Any other range, an
+                // empty window included, is passed to the rules layer as given.
+                QualityDateRange.PutInOrder(ref BegincheckdDate, ref EndcheckdDate);
                 return rule.GetQuilityContrlReportDataforTabQCRecord(BegincheckdDate, EndcheckdDate, strCondition);
             }
             catch (Exception ex)
